An incident row cuts its source and its message to 45 characters and appends "...". There is no way to read the rest, so a long message is effectively lost in the journal. The limit is also fixed in code, so a wider layout cannot show more.

The row should be able to switch between the short preview and the full source and message, for example from a button on the prefab. Any control for this should only appear when something was actually cut. The preview length should be settable per prefab and default to today's 45, so existing rows look the same.

Today `SetIncidentData` writes the title and then shortens two strings in place. If `incidentData.source` is longer than 45 characters, `upperText` gets its first 45 characters plus "...". Otherwise it gets the source unchanged. `innerText` gets the same treatment from `incidentData.message` through a conditional expression. The original strings are not kept anywhere, so once the row is filled the component cannot show more than 48 characters of either text. The number 45 is written out four times across the two branches, so the limit is also fixed for every prefab that uses this script.

That is the gap to close. A user who sees a message ending in "..." has no way to read the rest from the row. I want the row to remember the full texts and offer two views: the collapsed preview, which is exactly what happens today, and an expanded view with the whole source and message.

The first decision is where the full texts live. I keep them in two private fields, `fullSource` and `fullMessage`, set on every `SetIncidentData` call. The row also needs a remembered `expanded` flag. Rendering then moves into one private method that picks the full or shortened string for each `Text` depending on that flag. Both `SetIncidentData` and the expand switch call this method, so the two views cannot drift apart. The alternative is to re-run `SetIncidentData` with the last `IncidentData` when toggling. That would also destroy and re-instantiate all control buttons, reload the icon texture and reparse the date just to change two labels, so I reject it.

The public entry points are `ToggleExpanded()` and `SetExpanded(bool)`. `ToggleExpanded` takes no arguments so it can be wired straight to a button's onClick in the inspector. `SetExpanded` lets other code force a state. If the value does not change, `SetExpanded` returns early. It also does nothing visible if no incident has been set yet, because there are no full texts to show. The flag is still stored in that case, so the first `SetIncidentData` honours it.

The flag is not reset when `SetIncidentData` is called again. Going by how `IncidentElement` gets this component from its own object and pushes its incident into it, a row probably stays tied to one incident and is only refreshed. Keeping the expanded state means a refresh does not collapse a row the user just opened.

Making the limit configurable falls out naturally. A serialized `previewLength` field defaults to 45, so every existing prefab keeps its current output without touching the inspector. A negative value would make `Substring(0, previewLength)` throw, and 0 would reduce every non-empty text to just "...". Rather than clamp it, I treat it as "do not cut", which is the only sensible meaning of a zero limit. Shortening is split into `IsCut`, which checks for a positive limit and a text longer than it, and `Shorten`, which applies `Substring(0, previewLength) + "..."` only when `IsCut` is true. The comparison stays strictly greater-than, as today, so a text of exactly 45 characters is still shown whole with no "...".

The expand control needs some thought. A button that does nothing is confusing, and most incidents probably have short texts. So the serialized `expandToggle` GameObject is made active only when the source or the message is actually cut under the current limit. That check does not depend on the expanded flag, so the control stays visible while the row is expanded and the user can collapse it again. The field is optional. Prefabs that do not assign it leave it null, and the render method skips it, so current prefabs behave as before. A user can still expand such a row through `SetExpanded` from other code.

Some behaviour must stay the same. The title is still set first. The date text, icon, badge and control-button rebuild are untouched and still run after the texts in the same order. Null strings behave as before. If `source` or `message` is null, reading `Length` in `IsCut` throws a NullReferenceException, just as the present `.Length > 45` checks do, and it happens at the same point, right after the title. I do not add null handling, because that would change what callers see today.

Two examples. Take a 60-character source and a 30-character message with the default limit. Today `upperText` shows the first 45 characters plus "...", 48 characters in all, and `innerText` shows the 30-character message. After the change the collapsed row shows exactly the same. The expand control, if assigned, is active because the source is cut. After `ToggleExpanded`, `upperText` shows all 60 characters and the message is unchanged.

Now take both texts at 40 characters. Today and after the change, both are shown whole. The expand control is hidden because nothing is cut, and toggling only swaps identical strings.

A third case is a prefab with `previewLength` set to 0. Both texts are shown in full whatever their length, and the control stays hidden.

The comment above the old truncation says texts longer than 45 characters keep their first 45 and gain "...", with the 60-to-48 example. That is now true only for the default. I move it to `Shorten`, word it in terms of `previewLength` with 45 as the default, and mention the below-1 case. The file header says the row shows "shortened source and message", so it gets one more sentence saying the row can be expanded to show them in full. Nothing else changes: `SetIncidentData` and `UpdateTimeOnLane` keep their names and signatures, so `IncidentElement` and the scene setup compile and behave as today.

A test should check the following. Collapsed output matches the old output for lengths 45, 46 and 60. The expanded output equals the raw strings. Toggling twice returns to the preview. A second `SetIncidentData` while expanded shows the new full texts. The toggle object's active state follows whether either text exceeds the limit, and a limit of 0 shows everything and hides the toggle.

@@ -1,7 +1,8 @@
 /*
  * Fills one incident row from IncidentData: a title, shortened source and message, a date-time, an
  * optional base64 icon, an optional colour badge, and one control button per entry in controls.
- * Calling it again rebuilds the control buttons.
+ * Calling it again rebuilds the control buttons. The row can also be expanded to show the full
+ * source and message, for example from a button wired to ToggleExpanded.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,15 @@
     [SerializeField] private RawImage Icon;
     private Texture2D texIcon;
 
+    // Longest source or message shown while the row is collapsed.
+    [SerializeField] private int previewLength = 45;
+    // Optional control that expands the row; it is shown only when something was actually cut.
+    [SerializeField] private GameObject expandToggle;
+
+    private string fullSource;
+    private string fullMessage;
+    private bool expanded;
+
     
     void Start()
     {
@@ -35,19 +45,11 @@
     {
         Title.text = incidentData.title;
 
-        // Texts longer than 45 characters keep their first 45 and gain "...": a 60-character
-        // source shows as 48 characters.
-        if (incidentData.source.Length > 45)
-        {
-            upperText.text = incidentData.source.Substring(0,45) + "...";
-        }
-        else
-        {
-            upperText.text = incidentData.source;
-        }
-        innerText.text = incidentData.message.Length > 45
-            ? incidentData.message.Substring(0, 45) + "..."
-            : incidentData.message;
+        // The full texts are kept so the row can switch between preview and full view later; a
+        // refresh keeps the expanded state the user chose.
+        fullSource = incidentData.source;
+        fullMessage = incidentData.message;
+        ApplyTexts();
         
         string dateTXT = DateTime.Parse(incidentData.dt).ToShortDateString();
         // The date uses the current culture's short format with its last five characters removed;
@@ -103,4 +105,42 @@
     {
         TimeOnLane.text = time;
     }
+
+    // Switches between the shortened preview and the full source and message.
+    public void ToggleExpanded()
+    {
+        SetExpanded(!expanded);
+    }
+
+    public void SetExpanded(bool value)
+    {
+        if (expanded == value)
+            return;
+        expanded = value;
+        // Before the first incident arrives there is nothing to show; the state is applied then.
+        if (fullSource == null || fullMessage == null)
+            return;
+        ApplyTexts();
+    }
+
+    private void ApplyTexts()
+    {
+        upperText.text = expanded ? fullSource : Shorten(fullSource);
+        innerText.text = expanded ? fullMessage : Shorten(fullMessage);
+        if (expandToggle != null)
+            expandToggle.SetActive(IsCut(fullSource) || IsCut(fullMessage));
+    }
+
+    // Texts longer than previewLength keep their first previewLength characters and gain "...":
+    // with the default 45, a 60-character source shows as 48 characters. A previewLength below 1
+    // turns the cut off.
+    private bool IsCut(string text)
+    {
+        return previewLength > 0 && text.Length > previewLength;
+    }
+
+    private string Shorten(string text)
+    {
+        return IsCut(text) ? text.Substring(0, previewLength) + "..." : text;
+    }
 }
